In the skill view, a player only gets buttons for skills whose weapon matches the configured weapon type. Skills for the job's other weapons are left out, with nothing on screen to say so or to reach them, and a setting that matches no skill leaves the view empty. A tester should be able to see the current weapon type and step through the types the job's skills actually use from the on-screen buttons. Each step should respawn the object and relist, as the skill button does. NPCs and the hit and animation views stay as they are.

For a player, SetSkillList adds a skill to m_SkillList only when m_WeaponType equals the skill's own skillWeapon. Apart from its sound IDs, nothing is recorded about a skill that fails that comparison, so it simply never becomes a button. The on-screen column offers Skill Create, Hit Create and Ani Create, and for a player none of them touches the weapon setting. Covering a job's whole skill set therefore means changing m_WeaponType from outside and pressing Skill Create again, and a tester who doesn't know about the filter has no hint that skills are missing.

The simplest alternative is to drop the filter and list everything. I don't want that: m_SkillList is cleared and refilled as the filtered list, and the development scene deliberately sets m_WeaponType to FIRST for its berserker because that is the weapon its skills belong to. Firing a skill that belongs to another weapon probably isn't what that setup intends either. The filter stays, and what I add is a way to move it.

Stepping through every value of SELECT_WEAPON_TYPE is the next obvious idea, but the enum has at least NONE, which would often give an empty page, and it may hold values no skill of this job uses. The useful choices are the ones found in the job's skill data. So I collect each distinct skillWeapon in the player branch just before the comparison with m_WeaponType. Doing it after the comparison would only ever record the current type. The collection is cleared together with m_SkillList, so it always describes the same build of the list.

The new button goes under Ani Create at 120, which keeps the 40 pixel spacing, and its label carries the current type, such as "Weapon FIRST". It is the last branch of the chain, so one OnGUI call still handles at most one click. It appears only while m_bSkillCreate is set, the object type is Player and at least one type has been collected. NPC skills never pass through the player branch, so they collect nothing and get no button. The Hit and Ani branches set m_bSkillCreate to false, so it disappears there too.

Take a job whose skills use FIRST and SECOND, in that order, with m_WeaponType at FIRST. Today only the FIRST skills are listed, however often Skill Create is pressed. With the new button, IndexOf gives 0, the next index is 1 % 2 = 1, and the SECOND skills are listed; another click computes 2 % 2 = 0 and returns to FIRST. If m_WeaponType is NONE and no skill has that type, the present code shows an empty list. The new code gets -1 from IndexOf, steps to 0 and lists the FIRST skills. That is why I show the button for a single collected type as well: it is the way out of a setting that matches nothing.

A click has to do what Skill Create does: call Create, set the mode flag afterwards, call SetSkillList, then load the queued sounds. That order matters, because Create clears the flags and SetSkillList returns early without its own. Rather than keep two copies of the sequence, I move it into ShowSkillList and call it from both branches. The two assignments that set the other flags to false can go, since Create has already cleared them.

The click writes to the public m_WeaponType, so a later Skill Create keeps the chosen type instead of jumping back. Whether the spawned character also shows a matching weapon model depends on its appearance setup, which still has to be checked; this change only selects skills. OnApplicationQuit clears the other lists, so it clears the collected types as well.

A test should press Skill Create with FIRST set and confirm the berserker's skill 10000101 is still in m_SkillList. It should then start from a type no skill uses, press the weapon button, and expect m_WeaponType to become the first type found and m_SkillList to be filled. Stepping once more per collected type should arrive back at that first type. An NPC in the skill view should show no weapon button.

@@ -70,6 +70,12 @@
     private bool m_bHitCreate = false;
     private bool m_bAniCreate = false;
 
+    /// <summary>
+    /// Weapon types used by the player's skills, in the order SetSkillList finds them. The weapon
+    /// button steps m_WeaponType through them. It stays empty for an NPC.
+    /// </summary>
+    private List<SELECT_WEAPON_TYPE> m_WeaponList = new List<SELECT_WEAPON_TYPE>();
+
 	// Use this for initialization
 	
 	void Start()
@@ -309,6 +315,7 @@
         m_SkillList.Clear();
         m_HitList.Clear();
         m_AniList.Clear();
+        m_WeaponList.Clear();
 
         m_bSkillCreate = false;
         m_bHitCreate = false;
@@ -323,17 +330,7 @@
         // at most one click per OnGUI call.
         if (GUI.Button(new Rect(Screen.width - 110, 0, 100, 30), "Skill Create"))
         {
-			// Create clears the flags, so the mode flag must be set after it and before
-			// SetSkillList, which returns early without the flag.
-			Create();
-			m_bSkillCreate = true;
-			m_bHitCreate = false;
-			m_bAniCreate = false;
-			SetSkillList();
-			
-			// Loads the sounds queued by AddLoadSoundID while the list was filled. The hit mode
-			// queues none and skips this call.
-			SoundMgr.instance.LoadSoundClipList();
+			ShowSkillList();
         }
         else if (GUI.Button(new Rect(Screen.width - 110, 40, 100, 30), "Hit Create"))
         {
@@ -353,6 +350,15 @@
 			
 			SoundMgr.instance.LoadSoundClipList();
         }
+        else if (m_bSkillCreate && m_ObjectType == ObjectType.Player && m_WeaponList.Count > 0
+			&& GUI.Button(new Rect(Screen.width - 110, 120, 100, 30), "Weapon " + m_WeaponType))
+        {
+			// IndexOf gives -1 when no skill uses the current type, so the step then lands on the
+			// first type in the list.
+			int nextWeapon = (m_WeaponList.IndexOf(m_WeaponType) + 1) % m_WeaponList.Count;
+			m_WeaponType = m_WeaponList[nextWeapon];
+			ShowSkillList();
+        }
 		
 		// All three are called on every OnGUI pass, and each draws nothing unless its own flag is
 		// set.
@@ -360,6 +366,19 @@
 		DrawHitList();
 		DrawAniList();
     }
+	
+	void ShowSkillList()
+	{
+		// Create clears the flags, so the mode flag must be set after it and before
+		// SetSkillList, which returns early without the flag.
+		Create();
+		m_bSkillCreate = true;
+		SetSkillList();
+
+		// Loads the sounds queued by AddLoadSoundID while the list was filled. The hit mode
+		// queues none and skips this call.
+		SoundMgr.instance.LoadSoundClipList();
+	}
 	
 	void SetSkillList()
     {
@@ -381,6 +400,7 @@
         	CameraScrolling.instance.Set(m_RuntimeObjectData.gameObject);
 
 			m_SkillList.Clear();
+			m_WeaponList.Clear();
 			if (m_bSkillCreate)
 			{
 				List<Character_SkillData> pList = Character_SkillDataManager.instance.GetTemplateDataOfJobID(m_TemplateID);
@@ -419,6 +439,11 @@
 					{
 						if((int)m_ObjectType == (int)ObjectType.Player)
 						{
+							// Collected before the filter, so the weapon button can also reach the
+							// types that are filtered out now.
+							if(!m_WeaponList.Contains(skillWeapon))
+								m_WeaponList.Add(skillWeapon);
+
 							if(m_WeaponType == skillWeapon)
 							{
 								m_SkillList.Add(pData);
